When the PQRS measure editor behaves unexpectedly, nothing records why. It skips the default relations for a new measure without a word, falls back to a fixed group without saying so, locks its fields silently, and leaves no trace of a refused or failed save beyond what the user happened to see. Support staff need to reconstruct these decisions afterwards. Make the editor write diagnostic events for loading, defaults, locking and saving, each identifying the measure concerned. Problems should be recorded by default and routine detail only on request. What the editor does and shows must not change.

The editor makes several decisions that matter to the data, and today it makes them quietly. In LoadData a measure whose row is in the Added state gets default relations, but only if FindForm returns a PrmDOForm. If either half of that condition fails, the block is passed over and the method simply ends. Whoever later finds a measure without its group or gender relations has nothing to work from.

The choice of group has the same problem in milder form. The else branch puts a fixed system group on the relation, and the resulting record looks just like one where the user's context asked for that group. Only a record made at that moment can tell the two apart, and it has to say whether the PQRIGroupUid entry was absent or held an empty Guid, because those point to different mistakes in the calling form.

Saving has two unsuccessful endings. One is the refusal when strError is not empty, which shows a message box and then never reaches the base save. The other is the base save itself returning false, which the present code passes straight back to its caller. From outside, both are a false result, and once the box is dismissed nothing distinguishes them.

I want one small channel for all this. I see no logger in use around these places, so I take TraceSource from System.Diagnostics. It needs no new reference to a foreign library, and its level and listeners can be set in the application configuration under the source name ControlEditPQRI. Plain Trace.WriteLine would be shorter, but it has no level of its own, so routine detail and real problems would arrive together or not at all.

The default level is Warning. Wrong object types, skipped defaults, refused saves and a false result from the base save are emitted at once; locking, the group fallback, created defaults and changed units are Information, and the row counts on load and the hand-over to the base save are Verbose. The TraceEvent calls are conditional on the TRACE symbol, which the build probably defines as usual; that is worth a look in the project settings.

Every event goes through TraceEdit, which asks the switch first and then prefixes the text with a description of the measure. An event that cannot be tied to a measure is of little use, and leaving the prefix to each caller invites gaps. The description gives PQRIMeasureUid and the row state, so a reader can follow one measure from Added to whatever state it has after saving.

That description must never become a new source of failure. A refused save can happen without the measure being touched at that point, so DescribeMeasure copes with a missing DataObject and with a GO of another type. For a Deleted or Detached row it reports only the state, since reading a column from such a row can throw. Reading the identifier blindly would turn a harmless refusal into an exception.

In LoadData the cast with as yields null if GO is not a ListPQRIMeasure, and the very next use of measure throws a NullReferenceException that says nothing about the actual type. I record an error naming that type just before. I do not add a return there: the exception still comes, as it does now, because quietly continuing with unbound grids would be a change in behaviour and a worse one.

The row counts on load need some care. The collections behind the grids may well fetch their rows when they are counted, so I read the counts there only if Verbose is switched on. On the save path they can be put into the text freely, because the check that produces strError has to look at the grids anyway. The loading event also gives both age units as they stand on the measure.

Take a new measure loaded while the control is not on any form, so that FindForm returns null. Under the present lines the condition is false, no relation is created and no sign is left. Under the new lines the outcome for the measure is the same, but a warning follows the measure's identifier and the word Added: new measure gets no default group or gender relations, the host form is missing. With a form of another class, its full type name stands in place of missing.

Take next a save where strError is "denominator", with 0 denominator rows, 2 numerator rows and bBypassRequiredCheck true. At present the user sees the missing row box and that is all. Now a warning comes first, reading: save refused, no row in denominator (0 denominator row(s), 2 numerator row(s)), bypass required check True. I write it before the box opens so that the record carries the time of the attempt and not the time someone clicked it away. The box and its text stay as they are.

The age units deserve an event of their own, because the save copies the radio buttons onto the measure and an unintended click changes the meaning of the limits. I describe the units before and after the two assignments and report only a difference. A measure that goes from months to years in its lower limit gives age from in months, age to in years becomes age from in years, age to in years. An untouched measure gives no such event.

For the base save I keep its result in a local, report it and return it unchanged. I considered wrapping the call in a catch that logs and rethrows, but the exception already carries its own information and travels on to whoever handles it. With Verbose on, a hand-over event with no result after it shows that the call never returned normally. Locking in InitUserDefined gets a single event at the end of its block, which explains greyed-out pages without anyone having to inspect the measure.

A test should attach a listener to the source and pin down the skipped defaults with no form, the fallback with the entry absent and with it empty, a refused save, and a base save that returns false. It should check the level as well as the identifier in each text, and confirm that at the default level an ordinary load and a successful save write nothing. It should also confirm that results, created relations and the thrown exception for a wrong object type match what happens today.

@@ -5,8 +5,11 @@
  * the Added state, creates default group and gender relations. SaveData refuses to save until each
  * grid has at least one row, then copies the radio choices back onto the measure before handing
  * over to the base save. OnLoad must set the grid types before the base load runs.
+ * Loading, defaults, locking and saving are reported to the trace source "ControlEditPQRI";
+ * tracing never alters what the control does.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Neo;
@@ -20,6 +23,83 @@
 {
     public partial class ControlEditPQRI : ControlGenericList
     {
+        /// <summary>
+        /// Diagnostics of this editor. Warnings and errors are emitted by default; a source of the
+        /// same name in the application configuration can set another level.
+        /// </summary>
+        private static readonly TraceSource editTrace =
+            new TraceSource("ControlEditPQRI", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the measure being edited, if its level is on.
+        /// </summary>
+        private void TraceEdit(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!editTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            editTrace.TraceEvent(eventType, 0, "{0}: {1}",
+                this.DescribeMeasure(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the measure for a trace event. Must not throw, whatever the data object holds.
+        /// </summary>
+        private string DescribeMeasure()
+        {
+            if (this.DataObject == null)
+            {
+                return "no data object";
+            }
+
+            var measure = this.DataObject.GO as ListPQRIMeasure;
+            if (measure == null)
+            {
+                return string.Format("unexpected object {0}",
+                    this.DataObject.GO == null ? "null" : this.DataObject.GO.GetType().FullName);
+            }
+
+            // The columns of a deleted or detached row may not be readable, its state always is.
+            var state = measure.Row.RowState;
+            if (state == System.Data.DataRowState.Deleted ||
+                state == System.Data.DataRowState.Detached)
+            {
+                return string.Format("measure ({0})", state);
+            }
+
+            return string.Format("measure {0} ({1})", measure.PQRIMeasureUid, state);
+        }
+
+        private string DescribeRowCounts()
+        {
+            return string.Format("{0} denominator row(s), {1} numerator row(s)",
+                this.userSpreadDenominator.EntityObjectList.Count,
+                this.userSpreadNumerator.EntityObjectList.Count);
+        }
+
+        private static string DescribeAgeUnits(ListPQRIMeasure measure)
+        {
+            return string.Format("age from in {0}, age to in {1}",
+                measure.AgeFromIsMonth ? "months" : "years",
+                measure.AgeToIsMonth ? "months" : "years");
+        }
+
+        /// <summary>
+        /// Tells an absent form context entry from one that holds Guid.Empty.
+        /// </summary>
+        private static string DescribeContextEntry(PrmDOForm frm, string key)
+        {
+            if (!frm.ControlContext.Contains(key))
+            {
+                return "absent";
+            }
+
+            var value = frm.ControlContext[key];
+            return Guid.Empty.Equals(value) ? "empty" : Convert.ToString(value);
+        }
+
         public ControlEditPQRI() : base()
         {
             InitializeComponent();
@@ -53,6 +133,9 @@
                 this.labelExpirationDate.Enabled = false;
                 this.tabPageNumerator.Enabled = false;
                 this.tabPageDenominator.Enabled = false;
+
+                this.TraceEdit(TraceEventType.Information,
+                    "fields and both tab pages locked, the user-defined box is not checked");
             }
         }
 
@@ -78,14 +161,31 @@
         {
             base.LoadData();
 
+            if (this.DataObject == null)
+            {
+                this.TraceEdit(TraceEventType.Information, "grids and age units not loaded");
+            }
+
             if (this.DataObject!=null)
             {
                 // The grids are bound directly to the measure's own child collections, so rows
                 // added or removed in a grid change the measure itself.
                 var measure = this.DataObject.GO as ListPQRIMeasure;
+                if (measure == null)
+                {
+                    // The next statement throws; this event names the type that caused it.
+                    this.TraceEdit(TraceEventType.Error, "the data object does not hold a measure");
+                }
 
                 this.userSpreadDenominator.EntityObjectList = measure.PQRIDenominatorPQRIMeasure;
                 this.userSpreadNumerator.EntityObjectList = measure.PQRINumeratorPQRIMeasure;
+
+                // Counting may make the collections fetch their rows, so only do it on request.
+                if (editTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    this.TraceEdit(TraceEventType.Verbose, "loaded with {0}, {1}",
+                        this.DescribeRowCounts(), DescribeAgeUnits(measure));
+                }
 
                 // Each years/months pair sits in its own group box, so checking one button clears
                 // the other; the flag false selects years.
@@ -129,6 +229,9 @@
                     }
                     else
                     {
+                        this.TraceEdit(TraceEventType.Information,
+                            "falling back to the default group, PQRIGroupUid in the form context is {0}",
+                            DescribeContextEntry(frm, "PQRIGroupUid"));
                         measureGroupRelation.PQRIGroupUid = SystemGuid.PQRIGroupMedicare;
                         this.findPQRIGroup.LoadData(measureGroupRelation.PQRIGroupUid);
                     }
@@ -153,6 +256,19 @@
 
                     this.findGender.LoadData(new Guid[] {
                         SystemGuid.ListGenderFemale, SystemGuid.ListGenderMale});
+
+                    this.TraceEdit(TraceEventType.Information,
+                        "defaults created, form context has PQRIGroupUid {0}, PQRIDiseaseGroupUid {1}",
+                        DescribeContextEntry(frm, "PQRIGroupUid"),
+                        DescribeContextEntry(frm, "PQRIDiseaseGroupUid"));
+                }
+                else if (measure.Row.RowState == System.Data.DataRowState.Added)
+                {
+                    // A new measure outside a PrmDOForm is left without its default relations.
+                    var hostForm = this.FindForm();
+                    this.TraceEdit(TraceEventType.Warning,
+                        "new measure gets no default group or gender relations, the host form is {0}",
+                        hostForm == null ? "missing" : hostForm.GetType().FullName);
                 }
             }
         }
@@ -184,6 +300,11 @@
 
             if(!string.IsNullOrEmpty(strError))
             {
+                // Written before the box opens, so the event carries the time of the attempt.
+                this.TraceEdit(TraceEventType.Warning,
+                    "save refused, no row in {0} ({1}), bypass required check {2}",
+                    strError, this.DescribeRowCounts(), bBypassRequiredCheck);
+
                 MessageBox.Show(this,string.Format("Must complete at less one row in the \"{0}\".", strError), "Missing row", 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 // Returns without calling the base save, so nothing is written while a grid is
@@ -192,12 +313,34 @@
             }
 
             var measure = this.DataObject.GO as ListPQRIMeasure;
+            var unitsBefore = DescribeAgeUnits(measure);
+
             // Only the months buttons are read; an unchecked months button stores false, meaning
             // years.
             measure.AgeFromIsMonth = this.radioButtonFromInMonths.Checked;
             measure.AgeToIsMonth = this.radioButtonToInMonths.Checked;
 
-            return base.SaveData(bBypassRequiredCheck);
+            var unitsAfter = DescribeAgeUnits(measure);
+            if (unitsBefore != unitsAfter)
+            {
+                this.TraceEdit(TraceEventType.Information, "{0} becomes {1}", unitsBefore, unitsAfter);
+            }
+
+            this.TraceEdit(TraceEventType.Verbose,
+                "handing over to the base save with {0}, bypass required check {1}",
+                this.DescribeRowCounts(), bBypassRequiredCheck);
+
+            var saved = base.SaveData(bBypassRequiredCheck);
+            if (saved)
+            {
+                this.TraceEdit(TraceEventType.Information, "saved");
+            }
+            else
+            {
+                this.TraceEdit(TraceEventType.Warning, "not saved, the base save returned false");
+            }
+
+            return saved;
         }
     }
 }
